Process data can only be requested for one EtherCAT slave at a time through `GetSlaveProcessData`. Anyone who needs it for a whole master has to find that master's slaves and collect the lists by hand, which is easy to get wrong when a project has more than one master.

Please add a public `GetAllSlaveProcessData(IDeviceObject master)` that returns the process data of each slave of that master, keyed by slave object GUID. A device that is not of type 64 should give an empty result. Existing calls, and what happens when a master is updated, must stay as they are.

Today the only public door to process data in these lines is `GetSlaveProcessData`, which takes one slave and hands it straight to `SlaveProcessData`. There is nothing that starts from a master. A caller with a master in hand has to work out which slaves belong to it first, and that question is the awkward part, not the process data itself.

The knowledge of which slaves belong to a master does exist, but it is written out inline, twice, in the branch that runs when a master is updated. Each of the two passes goes through the GUIDs of `_EtcSlaveBuffer`, calls `GetMaster` with the project handle and the GUID, skips a null result, skips a result whose `ObjectGuid` is not the updated master, then reads the slave and skips null again. If I wrote the new method next to that without touching it, I would have a third copy of the same filter, and the three could drift apart.

So I pull the filter into one private method, `EnumerateSlavesOfMaster`, and let both update passes and the new method use it. The meaning of "slave of this master" is then stated once. I consider this part of the feature and not a side job, because the promise I make to callers is that the bulk result covers the same slaves that a master update visits.

The shape of that helper matters. The obvious version returns a finished list of slave objects, but that would change the second pass. There, `GetMaster` and `GetObjectToRead` are called for a slave only when its turn comes, after `UpdateDevice` has written back the slaves before it. A list filled up front would read all slaves before the first write, so a later slave could be handled from an outdated object. I therefore write it as an iterator with `yield return`: the lookup and the read happen when the caller advances, which is the timing the loops have now.

The second pass also copies the GUIDs into an array before it starts, and its comment gives the reason: objects are written back during the loop. The helper keeps that copy, taken on the first step of each enumeration. The first pass now runs over a copy too, where it used the live collection before. It sees the same GUIDs in the same order. Since each pass starts its own enumeration, the second one takes a fresh copy after the first has finished, just as the present lines do.

The new method follows the per-master call for init commands: it takes an `IDeviceObject`, tests `DeviceIdentification.Type` against 64, and returns an `IDictionary` keyed by slave GUID that is empty when the test fails. I prefer an empty dictionary to null or an exception, because a caller can loop over it without a special case. Each value comes from `SlaveProcessData`, the same method the single-slave call uses, so the two calls should agree on a given slave.

Take a project with masters M and N, both of type 64, where the slave buffer holds A, C and B in that order, A and B belong to M and C belongs to N. With the present lines I can ask for A, then for B, and nothing tells me that C has to be left out. With the new lines `GetAllSlaveProcessData(M)` checks A and keeps it, checks C and skips it because `GetMaster` gives N, then checks B and keeps it. The result has two keys, A and B. The same call with N gives one key, C.

As a second example, suppose someone passes slave A itself, with type 65. The type test fails and the result is an empty dictionary, with no lookup done at all. A master of type 64 that has no slaves also gives an empty dictionary, this time because the enumeration yields nothing. A slave with no PDOs is different: it still gets a key, with whatever list `SlaveProcessData` returns for it, so "no such slave" and "slave without data" can be told apart.

The buffers are created only once the system instances are available, so `_EtcSlaveBuffer` can be null if the method is called very early. The program already treats that state as "nothing to do": the fixed physical address code returns when `ETCNotification.SlaveBuffer` is null. I do the same and return the empty dictionary. The check sits in the new method and not in the helper, since the update branch has already used the buffers by the time it enumerates.

A few points I leave alone on purpose. The helper passes every buffered GUID to `GetMaster` with the given project handle, exactly as the update branch does, so a GUID from another open project is probably answered with null; that still has to be checked for the new call. Slaves excluded from the build get no special treatment, so the keys may differ from what an export of the configuration contains. I also add the method to the class only. Offering it through a published interface would affect code elsewhere and is a decision of its own.

Some comments have to follow. The file header gains a clause saying that init commands and process data can be asked for one slave or for every slave of a master. The remark in the start-up code that "the handlers below" only query `DeviceGuids` with `Contains` or enumerate it becomes too narrow once a plain query enumerates it too, so I widen it. The remark about the snapshot moves to the helper, and the second pass keeps a short note on why it enumerates again.

Tests should pin down the two-master case with interleaved buffer order, the type 65 argument, a master without slaves, and a call before the buffers exist. For a slave in the result, its list should hold the same PDO indices as `GetSlaveProcessData` returns for it. On the update side, I want a check that updating M handles A and B in that order and leaves C alone, and that a change written while A is handled is seen when B is read.

@@ -4,7 +4,8 @@
  * device update finishes it switches mapping back on for qualifying physical logical slaves, and
  * for an updated master it re-runs the modular data update on that master's slaves. Slave init
  * commands and process data are produced by exporting the master's configuration and merging PDO
- * lists. SetEndCompound stores pending end actions per object GUID and compound type, and defers
+ * lists, and both can be asked for one slave or for every slave of a master. SetEndCompound
+ * stores pending end actions per object GUID and compound type, and defers
  * them to undo-manager events while a compound action, undo or redo is running. The static buffers
  * stay null until OnAllSystemInstancesAvailable has run, so the static accessors and update
  * handlers depend on that call coming first.
@@ -50,7 +51,8 @@
 			_modularDeviceManager = new ModularDeviceManager();
 
 			// Each buffer is handed a predicate that the device manager applies to decide
-			// membership; the handlers below only query DeviceGuids with Contains or enumerate it.
+			// membership; the handlers and queries below only use DeviceGuids with Contains or
+			// enumerate it.
 			_EtcMasterBuffer = APEnvironment.DeviceMgr.CreateDeviceBuffer(new Predicate<IDeviceManagerInfo>(IsMaster));
 			_EtcSlaveBuffer = APEnvironment.DeviceMgr.CreateDeviceBuffer(new Predicate<IDeviceManagerInfo>(IsSlave));
 			_EtcModuleBuffer = APEnvironment.DeviceMgr.CreateDeviceBuffer(new Predicate<IDeviceManagerInfo>(IsModule));
@@ -135,18 +137,8 @@
 			if (_EtcMasterBuffer.DeviceGuids.Contains(e.ObjectGuid))
 			{
 				// check that the devices of the slaves are installed
-				foreach (Guid deviceGuid in _EtcSlaveBuffer.DeviceGuids)                    // list of slave guids
-				{
-					// GetMaster's result is compared by GUID with the updated master, so only
-					// slaves belonging to that master pass.
-					IMetaObject slave = GetMaster(e.ProjectHandle, deviceGuid);
-					if (slave == null)
-						continue;
-					if (slave.ObjectGuid != e.ObjectGuid)                                   // for all catalog-slaves of this ECAT-Master (master was updated)
-						continue;
-					IMetaObject ecatSlave = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, deviceGuid);
-					if (ecatSlave == null)
-						continue;
+				foreach (IMetaObject ecatSlave in EnumerateSlavesOfMaster(e.ProjectHandle, e.ObjectGuid))   // for all catalog-slaves of this ECAT-Master (master was updated)
+				{
 					if (ecatSlave.Object is IDeviceObject)
 					{
 						foreach (IConnector con in (ecatSlave.Object as IDeviceObject).Connectors)      // for all Connectors of each slave
@@ -162,20 +154,10 @@
 						}
 					}
 				}
-				// The second pass iterates a snapshot of the slave GUIDs rather than the live
-				// collection while UpdateDevice writes objects back.
-				Guid[] devGuids = new Guid[_EtcSlaveBuffer.DeviceGuids.Count];
-				_EtcSlaveBuffer.DeviceGuids.CopyTo(devGuids, 0);
-				foreach (Guid deviceGuid in devGuids)                   // for all slaves
-				{
-					IMetaObject slave = GetMaster(e.ProjectHandle, deviceGuid);
-					if (slave == null)
-						continue;
-					if (slave.ObjectGuid != e.ObjectGuid)               // for catalog-slaves of this ECAT-Master (master was updated)
-						continue;
-					IMetaObject ecatSlave = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, deviceGuid);
-					if (ecatSlave == null)
-						continue;
+				// The second pass enumerates anew, so each slave is read only after UpdateDevice
+				// has written back the slaves before it.
+				foreach (IMetaObject ecatSlave in EnumerateSlavesOfMaster(e.ProjectHandle, e.ObjectGuid))
+				{
 					if (ecatSlave.Object is IDeviceObject)
 					{
 						foreach (IConnector con in (ecatSlave.Object as IDeviceObject).Connectors)      // for all Connectors of each slave
@@ -241,6 +223,29 @@
 				{
 					APEnvironment.ObjectMgr.SetObject(target, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the slaves of the given master in slave buffer order. The GUIDs are copied first,
+		/// so callers may write objects back while enumerating. Each slave is looked up and read
+		/// only when the caller advances to it, so it reflects changes made for earlier slaves.
+		/// </summary>
+		private IEnumerable<IMetaObject> EnumerateSlavesOfMaster(int nProjectHandle, Guid guidMaster)
+		{
+			Guid[] devGuids = new Guid[_EtcSlaveBuffer.DeviceGuids.Count];
+			_EtcSlaveBuffer.DeviceGuids.CopyTo(devGuids, 0);
+			foreach (Guid deviceGuid in devGuids)
+			{
+				// GetMaster's result is compared by GUID with the given master, so only slaves
+				// belonging to that master pass.
+				IMetaObject master = GetMaster(nProjectHandle, deviceGuid);
+				if (master == null || master.ObjectGuid != guidMaster)
+					continue;
+				IMetaObject ecatSlave = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, deviceGuid);
+				if (ecatSlave == null)
+					continue;
+				yield return ecatSlave;
 			}
 		}
 
@@ -334,6 +339,26 @@
 		public IList<PELTELOR.ElreVia.DeviceEditorEthercat.IECATPdoItem> GetSlaveProcessData(IDeviceObject slave)
 		{
 			return SlaveProcessData(slave);
+		}
+
+		/// <summary>
+		/// Counterpart of GetAllSlaveInitCommands for process data, keyed by the slave GUID. Returns
+		/// an empty dictionary unless the master's type is 64, or while the buffers do not exist.
+		/// </summary>
+		public IDictionary<Guid, IList<PELTELOR.ElreVia.DeviceEditorEthercat.IECATPdoItem>> GetAllSlaveProcessData(IDeviceObject master)
+		{
+			IDictionary<Guid, IList<PELTELOR.ElreVia.DeviceEditorEthercat.IECATPdoItem>> retValue =
+				new LDictionary<Guid, IList<PELTELOR.ElreVia.DeviceEditorEthercat.IECATPdoItem>>();
+			if (master.DeviceIdentification.Type != 64 || _EtcSlaveBuffer == null)
+				return retValue;
+
+			foreach (IMetaObject ecatSlave in EnumerateSlavesOfMaster(master.MetaObject.ProjectHandle, master.MetaObject.ObjectGuid))
+			{
+				// A slave without PDOs keeps its key, so it differs from a slave that is not there.
+				if (ecatSlave.Object is IDeviceObject)
+					retValue[ecatSlave.ObjectGuid] = SlaveProcessData(ecatSlave.Object as IDeviceObject);
+			}
+			return retValue;
 		}
 
 		/// <summary>
